Deleting a transfer location that a PreFactorMaster row still uses silently does nothing, and the caller cannot tell that from success. There is also no way to learn how many pre-factors hold a location, or to retire one that is in use, such as a duplicate. Delete should tell its caller whether the location was really removed. Callers should be able to get the number of pre-factors using a location. They should also be able to move those pre-factors to another existing location and remove the old one, all or nothing, learning how many moved. A missing location, or one replaced by itself, must be refused with nothing changed. Existing calls must keep working.

Delete has a sound rule and a poor way of communicating it. Its batch deletes the TransferLocation row only if no PreFactorMaster row carries the same TransferLocationCode. When such a row exists, the IF skips the delete and nothing happens. The method is void and ignores the result of ExecuteNonQuery, so a refused delete and a successful one look identical to the caller.

The second half of the problem is that a refusal is a dead end. If a location is entered twice under slightly different names, and both codes end up on pre-factors, neither can be removed through Delete. Somebody first has to move the pre-factors over, and then the delete has to follow. These two steps belong together, because a failure between them leaves the work half done.

So I see one need with three parts: report the outcome of Delete, say how many pre-factors stand in the way, and offer a safe way to clear them. I want all three here, because this class already holds the rule that links TransferLocation to PreFactorMaster. A caller that wrote its own update against PreFactorMaster would repeat that rule elsewhere.

For Delete, the information is already available. ExecuteNonQuery gives -1 when the batch runs no row-changing statement, which is the skipped case. It gives 0 when the DELETE runs but matches no row, and a positive count when a row goes. Returning whether the count is greater than zero therefore separates a real removal from both other cases, and the SQL text can stay as it is.

Changing void to bool is compatible in source for callers that use Delete as a statement. I know that the tests call it this way, once for a location in use and once for a free one, and then read what is left with SelectAll. Those lines still compile and the database ends up in the same state. Throwing on a refusal would be louder, but it would break exactly that kind of call, so I reject it.

Take code 7, used by three pre-factors, and code 9, used by none. Today Delete(7) leaves the row and returns nothing, while Delete(9) removes the row and also returns nothing. With the new return value, Delete(7) gives false, because -1 is not greater than zero, and Delete(9) gives true, because the count is 1. Delete on an unknown code gives false too, which is honest: nothing was removed.

False alone does not say why, and that is where the count helps. CountPreFactors runs a Count(*) over PreFactorMaster for one code, so it gives 3 for code 7 and 0 for code 9. I considered an enum result for Delete instead, but a number is more useful to a user who has to decide whether to replace a location. It is only a snapshot, though, so Delete must keep its own check rather than trust an earlier count.

For the replacement I add ReplaceAndDelete, which takes the code to retire and the code to use instead. It checks the two locations, updates the PreFactorMaster rows, deletes the old location and returns the number of rows moved. Adding an optional replacement code to Delete would be the other obvious shape. I prefer a separate name, because rewriting pre-factors is a much heavier action than a delete that refuses, and it should be visible at the call site.

The check on the two codes can be one query. It counts the TransferLocation rows whose code is either of the two and expects exactly 2. If one of them is missing, the count is at most 1. If both arguments are the same code, the count is also at most 1, because the code is the key. That last case matters most: updating rows from 7 to 7 and then deleting 7 would leave pre-factors pointing at a location that no longer exists. All of these cases raise an ArgumentException before any row is changed.

The steps have to share a transaction. When the caller passes sqlTran, the command should simply run inside it, and committing or rolling back stays the caller's decision. When sqlTran is null, the method begins its own transaction on cmd.Connection and commits it after the delete. I expect ConfigureCommand to hand back an open connection, since Delete executes its command without opening anything itself. Putting BEGIN TRANSACTION in the SQL batch would be shorter, but dependable rollback there needs XACT_ABORT, a session setting that would linger on a connection shared with the caller.

On failure, I dispose the local transaction in the finally block instead of catching the exception and calling Rollback. Disposing an uncommitted SqlTransaction rolls it back, and after a commit it has nothing left to undo. An explicit Rollback can itself throw if the server has already ended the transaction, and that would hide the original error. The disposal has to come before CloseConnection, while the connection is still available.

Concurrency needs some care as well. Between the update and the delete, another session could save a pre-factor with the old code, and the delete would then strand it. HoldLock on the update keeps the matched range locked until the transaction ends, even when no row matches. UpdLock and HoldLock on the first query likewise keep both locations from being removed after they are checked. Because these are table hints, they also apply inside a caller's transaction, whatever its isolation level.

With code 7 on three pre-factors and code 9 as the replacement, ReplaceAndDelete(7, 9) finds two locations, moves three rows, deletes location 7 and returns 3. Afterwards CountPreFactors(7) gives 0, and CountPreFactors(9) has grown by three. If 7 is unused, the update touches no row, the location is still deleted, and the result is 0. That 0 is not ambiguous in the way Delete is today, because an unknown code raises an exception instead. ArgumentException needs the System namespace, so that import comes along.

Tests should pin down false, true and false from Delete for a used, a free and an unknown code, and the counts around a replacement. They should also check that ReplaceAndDelete with the same code twice, or with a missing code on either side, throws and leaves both tables untouched. A further case should pass a transaction, roll it back and find the old location and its pre-factors restored. The comments need attention too: the one in Delete says that the outcome is not reported, and the header should mention the one method that runs several statements.

@@ -3,8 +3,12 @@
  * database assigns on insert. Each static method gets a command from ConfigureCommand, runs one
  * statement, and passes the connection and transaction to CloseConnection in a finally block.
  * Because of that, calls can share a caller's connection and transaction. Reads map rows through
- * ConvertDataRowToObject. Delete removes a location only when no PreFactorMaster row refers to it.
+ * ConvertDataRowToObject. Delete removes a location only when no PreFactorMaster row refers to it,
+ * and returns whether it did. CountPreFactors gives the number of rows that refer to a location.
+ * ReplaceAndDelete is the one method that runs several statements: it moves those rows to another
+ * location and deletes the old one, in the caller's transaction or, without one, in its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +24,8 @@
     /// 3- کلاس إضافه کردن
     /// 4- کلاس ویرایش
     /// 5- کلاس حذف 
+    /// 6- کلاس شمارش پیش فاکتورهای یک محل
+    /// 7- کلاس جایگزینی و حذف
     /// </summary>
     public sealed class TransferLocationDAL
     {
@@ -150,6 +156,33 @@
             }
 
             return tras;
+        }
+
+        /// <summary>
+        /// 6
+        /// این متد تعداد پیش فاکتورهایی را که از یک محل استفاده می کنند برمی گرداند
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>تعداد پیش فاکتورها</returns>
+        public static int CountPreFactors(int id, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // An unknown code is not an error here; it gives 0 like an unused location.
+            cmd.CommandText = "Select Count(*) From PreFactorMaster Where TransferLocationCode = @TransferLocationCode";
+            cmd.Parameters.AddWithValue("@TransferLocationCode", id);
+
+            int preFactorCount;
+            try
+            {
+                preFactorCount = int.Parse(cmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return preFactorCount;
         }
 
         /// <summary>
@@ -192,14 +225,16 @@
         /// <param name="id"></param>
         /// <param name="sqlcon"></param>
         /// <param name="sqlTran"></param>
-
-        public static void Delete(int id , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <returns>
+        /// در صورت حذف رکورد true و در غیر این صورت false
+        /// </returns>
+        public static bool Delete(int id , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             // When a PreFactorMaster row uses the location, the IF skips the delete and the batch
-            // does nothing. The method returns void and discards ExecuteNonQuery's count, so the
-            // outcome is not reported to the caller.
+            // does nothing. ExecuteNonQuery then gives -1, because no row-changing statement ran.
+            // It gives 0 for an unknown code, so only a positive count means a removed location.
             cmd.CommandText = @"if Not Exists (Select Top 1 * From PreFactorMaster Where TransferLocationCode = @TransferLocationCode)
                                     Delete From TransferLocation Where TransferLocationCode = @TransferLocationCode ";
 
@@ -207,12 +242,74 @@
 
             try
             {
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// 7
+        /// پیش فاکتورهای یک محل را به محل دیگری منتقل می کند و سپس محل اول را حذف می کند
+        /// </summary>
+        /// <param name="id">کد محلی که حذف می شود</param>
+        /// <param name="newId">کد محلی که جایگزین آن می شود</param>
+        /// <param name="sqlcon"></param>
+        /// <param name="sqlTran"></param>
+        /// <returns>تعداد پیش فاکتورهای منتقل شده</returns>
+        /// <exception cref="ArgumentException">
+        /// یکی از دو محل وجود ندارد یا هر دو کد یکسان هستند
+        /// </exception>
+        public static int ReplaceAndDelete(int id, int newId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.Parameters.AddWithValue("@TransferLocationCode", id);
+            cmd.Parameters.AddWithValue("@NewTransferLocationCode", newId);
+
+            // Stays null when the caller supplies a transaction; committing is then up to the
+            // caller.
+            SqlTransaction ownTran = null;
+            int movedCount;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+
+                // Two different existing codes give 2. A missing location, or the same code
+                // twice, gives less. The hints keep both rows in place until the transaction ends.
+                cmd.CommandText = @"Select Count(*) From TransferLocation With (UpdLock, HoldLock) 
+                                    Where TransferLocationCode In (@TransferLocationCode, @NewTransferLocationCode)";
+
+                if (int.Parse(cmd.ExecuteScalar().ToString()) != 2)
+                    throw new ArgumentException("Both transfer locations must exist and must be different.");
+
+                // HoldLock stops other sessions from saving a new row with the old code before
+                // the location is deleted.
+                cmd.CommandText = @"Update PreFactorMaster With (HoldLock) Set TransferLocationCode = @NewTransferLocationCode 
+                                    Where TransferLocationCode = @TransferLocationCode";
+                movedCount = cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "Delete From TransferLocation Where TransferLocationCode = @TransferLocationCode";
                 cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return movedCount;
         }
         #endregion
 
